The garbage-collection figures in the SQL history are handled by repeated code. SummarizeGarbageCollections spells out the same "missing figure versus reported zero" rule once for each of its four totals and builds its result in two places. Memorize stores the four figures in two separate branches, one for a reused entry and one for a new one. Anyone changing a rule or adding a figure has to keep all the copies in step. Each rule should be stated once, with every total, stored value and in-progress behaviour staying as it is today.

SummarizeGarbageCollections walks the root steps and keeps four running totals: three collection counts and a pause in milliseconds. For each one it writes the same conditional: if the step reports nothing, keep the total, otherwise start from 0 when the total is still null and add the figure. That is one rule written four times, differing only in the names.

The rule is subtle enough that the copies matter. A null total means no step reported the figure, while 0 means it was reported as zero, so nobody can shorten one of the conditionals to a plain `(total ?? 0) + (figure ?? 0)` without losing that distinction. With four copies, a slip in one of them, such as testing generation 1 and adding generation 2, compiles without complaint and is easy to miss when reading.

The same method also builds its result tuple early when `rootSteps` is null. At that point all four totals are still null, so the early return hands back exactly what an empty sequence would give. It is a second exit that has to be extended whenever the tuple grows, and it carries no behaviour of its own.

Memorize has the matching problem on the storing side. When a finished run matches an existing entry, the four GC values are assigned at the end of the completion branch. When the text is new, the same four assignments follow the constructor call inside a `!inProgress` check. Both places mean the same thing: a finished run overwrites the GC figures and a running one leaves them alone.

For the summation I put the rule into a private helper, `AddReported`, taking a running total and one step's figure. I need it for `int?` and for `double?`, and two small overloads are the plainest way to get that. A generic version over numeric interfaces would save one short method but would tie the file to a recent runtime, which I would have to check first. Widening everything to `double?` and casting back would be worse, since the counts are integers and should stay so. Overload choice is unambiguous: the counts match the integer form exactly, and the pause total is a `double?`, which does not convert implicitly to `int?`.

For the null sequence I let the loop run over `rootSteps ?? Enumerable.Empty<SqlExecutionStep>()`. The body then never executes and the single return at the end delivers four nulls. `Enumerable` comes from the standard library, so nothing new is pulled in. Keeping the early return with four null literals would be shorter than today, but it would still be a second place describing the shape of the result.

For the storing I move the assignments behind the branches that choose between a reused and a new entry, under one `!inProgress` check. By then `historyEntry` is set on both paths, so one block serves both. I considered a helper taking the entry and the four values, but it would still need two calls and would keep the question of whether both branches remember to make it. I leave the other measures where they are, because those really do differ: the reused entry accumulates totals, while the new entry receives its values through the constructor.

Some values make the summation concrete. Suppose three roots report generation 0 as null, 3 and 2. Today the total goes null, 3, 5, and `AddReported` gives the same: the null figure returns the null total, then 0 plus 3, then 3 plus 2. If the only reported figure is 0, both forms give 0 and not null. If no root reports a pause, the pause total is null in both. A null `rootSteps` yields four nulls today through the early return and four nulls afterwards through the loop that does nothing.

On the storing side, take an existing entry whose generation 0 figure is 9. A finished run with 4 leaves 4 today and leaves 4 afterwards, since the value is overwritten and never summed. Starting the same statement again in progress leaves the 9 untouched in both forms, because the check on `inProgress` still guards the assignment. A new entry that is finished gets its figures, and a new entry in progress gets none, exactly as now. A finished run that passes no GC arguments still overwrites old figures with null, which keeps the meaning that they describe only the latest completed run.

One ordering detail does shift. A new finished entry is now appended to `Items` just before its GC figures are set, where today they are set first. The assignments still come before `PopulateIfExecutedOnSession` and before the optional save, so what is written to disk contains them. The query tool also reads `Items` directly, and such a read on another thread could in principle catch a new entry with its GC figures still null for an instant. A reused entry is already in the list while all its measures are being rewritten, so a direct reader has that exposure today. I accept it in exchange for a single block.

The comments have to follow the code. The explanation of missing and first figures belongs with the helper, because that is where the rule now lives. The remark that GC figures are overwritten and not summed moves to the shared block and should also say that an in-progress run leaves them alone. The comment above the loop needs to mention that a null sequence leaves every total null, since the explicit check that showed this is gone. No public signature changes, so callers of either method compile as they do now.

Tests should pin the distinctions a later simplification might flatten. For the summation that means a null sequence, an empty one, roots that report nothing, a reported zero, and a mix such as null, 3, 2, with different values per generation so that a swapped name shows up. For Memorize it means a new finished run, a reused finished run, and an in-progress run on an entry that already has figures, checking all four values each time. The steps need an owner state and execution options to report their figures, so the summation tests probably need some set-up of their own.

@@ -155,46 +155,20 @@
         int? collectionsGeneration2 = null;
         double? gcPauseMilliSeconds = null;
 
-        if (rootSteps == null)
-        {
-            return
-                (
-                    collectionsGeneration0,
-                    collectionsGeneration1,
-                    collectionsGeneration2,
-                    gcPauseMilliSeconds);
-        }
-
         // Each root step supplies its own figures through GetGarbageCollectionsSoFar; this loop
-        // only adds them up across the roots.
-        foreach (SqlExecutionStep rootStep in rootSteps)
+        // only adds them up across the roots. A null sequence has no roots, so every total stays
+        // null.
+        foreach (SqlExecutionStep rootStep in rootSteps ?? Enumerable.Empty<SqlExecutionStep>())
         {
             var gc =
                 rootStep.GetGarbageCollectionsSoFar(
                     owner,
                     executionOptions);
 
-            // A step without a figure leaves the running total as it is, and the first reported
-            // figure starts it from 0, e.g. roots reporting null, 3, 2 give null, 3, 5.
-            collectionsGeneration0 =
-                gc.stepCollectionsGeneration0 is null
-                    ? collectionsGeneration0
-                    : (collectionsGeneration0 ?? 0) + gc.stepCollectionsGeneration0;
-
-            collectionsGeneration1 =
-                gc.stepCollectionsGeneration1 is null
-                    ? collectionsGeneration1
-                    : (collectionsGeneration1 ?? 0) + gc.stepCollectionsGeneration1;
-
-            collectionsGeneration2 =
-                gc.stepCollectionsGeneration2 is null
-                    ? collectionsGeneration2
-                    : (collectionsGeneration2 ?? 0) + gc.stepCollectionsGeneration2;
-
-            gcPauseMilliSeconds =
-                gc.stepGcPauseMilliSeconds is null
-                    ? gcPauseMilliSeconds
-                    : (gcPauseMilliSeconds ?? 0) + gc.stepGcPauseMilliSeconds;
+            collectionsGeneration0 = AddReported(collectionsGeneration0, gc.stepCollectionsGeneration0);
+            collectionsGeneration1 = AddReported(collectionsGeneration1, gc.stepCollectionsGeneration1);
+            collectionsGeneration2 = AddReported(collectionsGeneration2, gc.stepCollectionsGeneration2);
+            gcPauseMilliSeconds = AddReported(gcPauseMilliSeconds, gc.stepGcPauseMilliSeconds);
         }
 
         return
@@ -203,6 +177,23 @@
                 collectionsGeneration1,
                 collectionsGeneration2,
                 gcPauseMilliSeconds);
+    }
+
+    /// <summary>
+    /// Adds one step's figure to a running total. A missing figure leaves the total as it is, and
+    /// the first reported figure starts it from 0, e.g. steps reporting null, 3, 2 give null, 3, 5.
+    /// </summary>
+    private static int? AddReported(int? total, int? figure)
+    {
+        return figure is null ? total : (total ?? 0) + figure;
+    }
+
+    /// <summary>
+    /// Same rule as for the collection counts, for a figure with fractions.
+    /// </summary>
+    private static double? AddReported(double? total, double? figure)
+    {
+        return figure is null ? total : (total ?? 0) + figure;
     }
 
     /// <summary>
@@ -598,13 +589,6 @@
                     historyEntry.PartitionCount = partitionCount;
 
                     historyEntry.CompletedWithoutError = completedWithoutError;
-
-                    // The GC figures are overwritten, not summed, so they describe only the latest
-                    // completed run.
-                    historyEntry.GcCollectionsGeneration0 = gcCollectionsGeneration0;
-                    historyEntry.GcCollectionsGeneration1 = gcCollectionsGeneration1;
-                    historyEntry.GcCollectionsGeneration2 = gcCollectionsGeneration2;
-                    historyEntry.GcPauseMilliSeconds = gcPauseMilliSeconds;
                 }
             }
             else
@@ -633,16 +617,19 @@
                     inProgress ? null : completedWithoutError,
                     inProgress);
 
-                if (!inProgress)
-                {
-                    historyEntry.GcCollectionsGeneration0 = gcCollectionsGeneration0;
-                    historyEntry.GcCollectionsGeneration1 = gcCollectionsGeneration1;
-                    historyEntry.GcCollectionsGeneration2 = gcCollectionsGeneration2;
-                    historyEntry.GcPauseMilliSeconds = gcPauseMilliSeconds;
-                }
-
                 // Appended at the end, where the backward search finds it first next time.
                 Items.Add(historyEntry);
+            }
+
+            if (!inProgress)
+            {
+                // For new and reused entries alike the GC figures are overwritten, not summed, so
+                // they describe only the latest completed run; a run in progress leaves them as
+                // they are.
+                historyEntry.GcCollectionsGeneration0 = gcCollectionsGeneration0;
+                historyEntry.GcCollectionsGeneration1 = gcCollectionsGeneration1;
+                historyEntry.GcCollectionsGeneration2 = gcCollectionsGeneration2;
+                historyEntry.GcPauseMilliSeconds = gcPauseMilliSeconds;
             }
 
             // Runs for new and reused entries alike; it returns at once for runs still in
